The enum helpers fail on values that are not a single declared member. Calling EnumToDesc on a [Flags] combination such as Read | Write, or on a value that matches no member such as (MyEnum)99, throws a NullReferenceException. A combination should give the descriptions of its members, joined the way the enum's own ToString joins names. An undefined value should give an empty string. Separately, DescToEnum converts the matched member back through a case-insensitive parse. For an enum whose members differ only in letter case, it can return the wrong member even though the description matched exactly.

EnumToDesc finds the member by calling type.GetField(t.ToString()) and then goes straight to field.GetCustomAttributes. The comment above that call already admits the limit: t must be a single named member. Two ordinary values break that assumption. The first is a [Flags] combination, whose ToString is a comma-separated list like "Read, Write". The second is a value that matches no member, whose ToString is just the number, like "99". In both cases no field carries that name, GetField returns null, and the next line throws a NullReferenceException. Callers get a crash from what reads like a harmless formatting helper.

A concrete case: take a [Flags] enum with Read = 1 described as "读" and Write = 2 described as "写". Today (Read | Write).EnumToDesc() throws. With the new lines it returns "读, 写". Today (MyEnum)99 throws too. With the new lines it returns "", the same empty string the method already gives for a member that has no description. A single named member still takes the direct GetField path and gives exactly what it gives today, so existing callers see no difference.

For the fallback I split the ToString output on commas instead of walking the flag bits myself. ToString has already broken the value into named members, including composite members a bit walk would double-count, and it has already fallen back to a plain number when some bits have no name. So splitting, trimming each part and looking each one up by name agrees with the runtime's own view of the value. If any part fails to resolve, the value is not expressible through named members, and I return "" rather than a partial description. Parts whose member has no description, or a null one, are skipped. The remaining descriptions are joined with ", ", the same separator ToString uses, so a reader sees the same shape in either form.

Reading "first DescriptionAttribute or empty" is now needed for the direct member and for each part of a combination. I move it into a small private helper, GetFieldDesc, instead of repeating the cast and the length check. It keeps the original behaviour exactly: the first attribute's Description, which may itself be null, or "" when there is none. Because that value can be null, the combination path checks it with string.IsNullOrEmpty before collecting it. The helper is private, so no public name changes.

DescToEnum has a quieter problem. Once a field's description matches, it calls Enum.Parse(type, field.Name, true), turning the name back into a value with ignoreCase set. The field already holds the value, so the round trip is needless. It is also wrong when an enum declares members that differ only in case, for example Abc described as "x" and ABC described as "y". DescToEnum("y") matches the ABC field, but the case-insensitive parse may resolve the name to Abc instead. Reading field.GetValue(null) returns the ABC value directly, whatever other members are called.

GetValue(null) only works on static fields. The call to type.GetFields() with no flags also returns the enum's instance backing field, value__. It never carries a DescriptionAttribute, so it could not reach the new call, but I ask for BindingFlags.Public | BindingFlags.Static so the loop only sees real members. BindingFlags lives in System.Reflection, which is already imported. The cast stays (T) on a boxed value of the enum's own type, just as before, so a T that worked with the Enum.Parse result still works.

Other behaviour of DescToEnum stays put. Fields are still scanned in declaration order, the comparison is still the exact, case-sensitive ==, and no match still returns default(T). I update its comment to say the member's value is read from the field. I also rewrite EnumToDesc's comment, because "t must be a single named member" is no longer true. I considered making DescToEnum accept the joined "读, 写" form for a full round trip. But descriptions are free text and may contain commas themselves, so splitting them would guess wrong. That stays out of scope.

TrimFirstZero does not need changing for this. Its callers strip range bounds like "07" before int.Parse, and nothing here touches that path.

Tests should cover several cases. A single described member returns its description, and a single member without a description returns "". A flags combination returns the member descriptions joined by ", " in ToString order. A combination that includes an undescribed member leaves that member out. An undefined numeric value and a zero flags value with no zero member both return "" instead of throwing. For DescToEnum, an enum with case-distinct members Abc and ABC should map each description back to its own member, and an unknown description should still give default(T).

@@ -32,18 +32,38 @@
         /// </summary>
         public static string EnumToDesc(this Enum t)
         {
-            string str = "";
             Type type = t.GetType();
-            // GetField looks the member up by name, so t must be a single named member; the first
-            // DescriptionAttribute wins, and a member without one gives an empty string.
+            // A single named member is looked up by name; the first DescriptionAttribute wins, and a
+            // member without one gives an empty string.
             FieldInfo field = type.GetField(t.ToString());
-            DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attrs.Length > 0)
+            if (field != null)
             {
-                str = attrs[0].Description;
+                return GetFieldDesc(field);
             }
 
-            return str;
+            // No field carries this name: either a [Flags] combination, which ToString renders as
+            // "A, B", or a value that matches no member at all. A combination gives the descriptions
+            // of its members joined the same way, skipping members without one; an undefined value
+            // gives an empty string instead of failing.
+            string[] names = t.ToString().Split(',');
+            string[] descs = new string[names.Length];
+            int count = 0;
+            foreach (string name in names)
+            {
+                FieldInfo part = type.GetField(name.Trim());
+                if (part == null)
+                {
+                    return "";
+                }
+
+                string desc = GetFieldDesc(part);
+                if (!string.IsNullOrEmpty(desc))
+                {
+                    descs[count++] = desc;
+                }
+            }
+
+            return string.Join(", ", descs, 0, count);
         }
 
         /// <summary>
@@ -56,10 +76,11 @@
         public static T DescToEnum<T>(this Enum t, string desc)
         {
             Type type = t.GetType();
-            // t only supplies the enum type; fields are scanned in declaration order, the first
-            // exact, case-sensitive description match wins, and no match returns default(T), for
-            // an enum its zero value.
-            FieldInfo[] fields = type.GetFields();
+            // t only supplies the enum type; its members are scanned in declaration order, the first
+            // exact, case-sensitive description match wins and its value is read from the field
+            // itself, so members whose names differ only in case stay apart; no match returns
+            // default(T), for an enum its zero value.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
 
             foreach (FieldInfo field in fields)
             {
@@ -69,12 +90,27 @@
                 {
                     if (dattr.Description == desc)
                     {
-                        return (T)Enum.Parse(type, field.Name, true);
+                        return (T)field.GetValue(null);
                     }
                 }
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// 读取字段上的第一个描述
+        /// </summary>
+        private static string GetFieldDesc(FieldInfo field)
+        {
+            string str = "";
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                str = attrs[0].Description;
+            }
+
+            return str;
+        }
     }
 }
